The comparison report tests never exercise most of the report options on their own. Identical and Different objects are always requested, and create SQL and change SQL are only ever switched together. The shared comparison has no identical object at all. A report that ignored one of these options, or mixed up the two SQL options, would still pass. Please cover each option separately: every kind of object included or left out, identical objects among them, and each kind of SQL without the other. Summary totals should be checked against the chosen kinds too. Keep all existing checks.

The report request carries six switches: four for kinds of object (identical, different, only in X, only in Y) and two for SQL (create and change). The Report helper decides what the tests can say about them. At present it sends includeIdentical and includeDifferent as the constant true, and it feeds a single sql argument into both includeCreateSQL and includeChangeSQL. So of six independent options, only the two "only in" kinds can be varied freely by a test.

That matters because a report with a broken option looks healthy here. Suppose the report code tested the create SQL switch where it should test the change SQL switch. With sql: true both are true and everything is written; with sql: false both are false and nothing is written. Those are the only two combinations the helper can send, and the swapped version gives the right answer for each. The same goes for includeDifferent: code that never reads it behaves exactly like code that honours it, since it is never false.

The gap for identical objects is deeper than a constant. Even if a test could send includeIdentical as false, the shared comparison would not reveal anything. The csv test asks for identical objects, because the helper always does, and still expects precisely customer, legacy and orders, with statuses Different and Only in Y. No row is identical, so there is nothing for the option to include or leave out. A comparison with other contents is needed for that one.

For the helper, I add four optional parameters after the existing ones: identical and different, both true by default, and createSql and changeSql as nullable booleans. The nullable ones fall back to sql when not given. A call such as Report("csv", sql: true) therefore posts what it posts today, and the existing assertions keep their meaning. Putting the parameters last also keeps any positional call valid. The pipeline tests have a small local Report of their own that only takes a format, so they are unaffected.

The alternative is to replace sql by two plain booleans. That would be a little purer, but every test that wants all the SQL would have to name both, and the existing calls would change for no gain. Another alternative is for the new tests to post the request themselves. That would repeat the whole option list in each, which is exactly the detail the helper exists to hold.

For the kinds I use a theory over the csv report, since its rows give name and status directly. Each of Different, Only in X and Only in Y is requested alone, and then all three together. Requesting Only in X alone should give names and orders_customer. Under the present helper that request cannot be made: with onlyInX: true and onlyInY: false, customer and orders come along, which is why the existing test expects four names.

Both sides of that comparison are sorted with the same call. The strings are joined with a bar, and orders|Different next to orders_customer|Only in X raises the question of whether an underscore sorts before a bar. Sorting the expected list as well makes that irrelevant and leaves the check about contents only.

For the SQL options, one csv test asks for create SQL only and then change SQL only. In the first file, customer must hold "email text" in XCreateSql and "name character varying(50)" in YCreateSql, while ChangeSql is empty in every row. In the second, customer must hold "DROP COLUMN email" in ChangeSql and both create columns must be empty throughout. Checking every row for the absent kind, rather than just customer, also catches a leak that only affects objects found on one side. With the swapped switches from above, the first file would have change SQL where none is allowed, so the test fails as it should.

The html report gets the same pair of checks, because it lays out SQL in its own blocks and may well decide for itself which to write. Create SQL alone must still show the Source SQL block for the view app.names and no Change SQL block; change SQL alone must show "ADD COLUMN email text" and no Source SQL block. I keep the opening pre tag in the absent strings, as the existing assertion about a report without SQL relies on that tag being missing. A bare heading without SQL is thus not something I pin down.

Json, Markdown and xlsx have summaries as well as rows, so leaving out Different is worth checking there. In json, with Only in X included, I expect legacy, names and orders_customer and counts of 0, 2 and 1 for different, onlyInX and onlyInY. The onlyInY key follows the naming of the other two and probably exists, but it has to be confirmed on the first run. In the workbook, the total in row 9, column 2 of Summary should be 1 and Differences should end at row 2 with legacy in it.

For Markdown I am more careful. I check that the legacy row is there, that the line "| Different | 2 |" is absent and that there is no section for app.customer. I do not demand a line with a zero count, since a report could reasonably omit it and nothing I know settles that.

For identical objects I build two databases from the same XSql and give the second one extra table, app.extra. The extra table is deliberate: with identical objects left out the report still has one row to show, so an empty file cannot pass as a correct one and I do not depend on how an empty report is treated. With the defaults I expect the four objects of X as Identical and extra as Only in Y; with identical: false only extra remains. The status text Identical is inferred from the option name and the way the other statuses read, so it also needs confirming. I put a line break and a semicolon before the added statement so it does not matter how XSql ends.

That test needs an ad-hoc comparison, which the missing-folder test already sets up inline. I move that set-up into a helper that takes the two databases and returns the dispatcher and comparison id. The databases stay owned by the calling test, so in the existing test they remain alive while its reports are written, as now. The csv reader, currently a local function inside one test, likewise moves to the class because three more tests read csv.

Several comments have to follow. The file header speaks of one test making an ad-hoc comparison, and there will be two. The class comment says one test a format and that one project comparison serves them all, neither of which holds any longer. The helper's own comment says Identical and Different are always included and that one flag governs both kinds of SQL. I correct each of these so that the description matches what the tests do. The tests need the same PostgreSQL set-up as their neighbours and no new package or import.

@@ -2,9 +2,11 @@
  * Writes comparison reports in csv, html, json, md and xlsx and reads each back with its own
  * parser to check which objects, statuses, property changes and SQL it holds. Most tests share one
  * project comparison of schema app, created lazily and cached for the process; Report posts the
- * report options for a comparison and returns the written path. One test makes an ad-hoc
- * comparison and shows that a report into a folder that does not exist throws and creates no
- * folder. A data comparison test checks the json export's rows and values and the same
+ * report options for a comparison and returns the written path. Each option, a kind of object or a
+ * kind of SQL, is also tested on its own. Two tests make an ad-hoc comparison: one has identical
+ * objects to include or leave out, the other shows that a report into a folder that does not exist
+ * throws and creates no folder.
+ * A data comparison test checks the json export's rows and values and the same
  * missing-folder error for csv.
  */
 using CsvHelper;
@@ -17,9 +19,10 @@
 
 namespace Tests;
 
-// Comparison reports (POST /api/comparisons/{id}/report), one test a format, each read back from the file written.
+// Comparison reports (POST /api/comparisons/{id}/report), one test a format and more for the options that choose
+// what goes in, each read back from the file written.
 // Same class as BackendTests (settings come from environment variables). The reports are built from the stored
-// comparison, so one project comparison serves them all.
+// comparison, so one project comparison serves all but the tests that make an ad-hoc one.
 public partial class BackendTests
 {
     // Of schema app: customer and orders Different, names and orders_customer Only in X, legacy Only in Y.
@@ -45,9 +48,10 @@
         return (d, (int)started["comparisonId"]);
     });
 
-    // Writes the report and returns the file; by default with the Different and Only in Y objects.
+    // Writes the report and returns the file; by default with the Identical, Different and Only in Y objects, no SQL.
     private static async Task<string> Report(string format, bool sql = false, bool onlyInX = false, bool onlyInY = true,
-        string folder = null, (StdioDispatcher, int)? comparison = null)
+        string folder = null, (StdioDispatcher, int)? comparison = null, bool identical = true, bool different = true,
+        bool? createSql = null, bool? changeSql = null)
     {
         // A comparison passed in replaces the shared one, so a test can report on a comparison of
         // its own.
@@ -55,29 +59,45 @@
         // With no folder a new one is used; passing a folder path that does not exist lets a test
         // check the error.
         var file = Path.Combine(folder ?? NewFolder(), "report." + format);
-        // Identical and Different are always included; one flag turns create SQL and change SQL on
-        // or off together.
+        // sql turns create SQL and change SQL on or off together; createSql and changeSql, when
+        // given, each decide their own option instead.
         await Call(d, "POST", $"/api/comparisons/{cid}/report", new
         {
-            filename = file, format, includeIdentical = true, includeDifferent = true, includeOnlyInX = onlyInX,
-            includeOnlyInY = onlyInY, includeCreateSQL = sql, includeChangeSQL = sql,
+            filename = file, format, includeIdentical = identical, includeDifferent = different, includeOnlyInX = onlyInX,
+            includeOnlyInY = onlyInY, includeCreateSQL = createSql ?? sql, includeChangeSQL = changeSql ?? sql,
         });
         return file;
     }
 
+    // Dynamic records take the CSV header names as member names, so r.ObjectName and r.ChangeSql
+    // read columns by header.
+    private static List<dynamic> ReadReportCsv(string file)
+    {
+        using var reader = new CsvReader(new StreamReader(file), new CsvConfiguration(CultureInfo.InvariantCulture));
+        return reader.GetRecords<dynamic>().ToList();
+    }
+
+    // Compares schema app of the two databases without a project.
+    private static async Task<(StdioDispatcher D, int Cid)> AdHocReportComparison(PgTestDatabase x, PgTestDatabase y)
+    {
+        var d = Start(NewFolder(), "active");
+        int xc = await AddConnection(d, x.Name), yc = await AddConnection(d, y.Name);
+        // An ad-hoc comparison answers with taskHref and comparisonResultId instead of the
+        // project's message and comparisonId.
+        var started = await Call(d, "POST", "/api/comparisons", new
+        {
+            xConnectionId = xc, xDatabase = x.Name, xSchema = "app", yConnectionId = yc, yDatabase = y.Name, ySchema = "app",
+        });
+        Assert.True((bool)(await WaitTask(d, (string)started["taskHref"]))["isComplete"]);
+        return (d, (int)started["comparisonResultId"]);
+    }
+
     [Fact]
     public async Task Report_Csv_WithAndWithoutSql_OnlyTheChosenKinds()
     {
-        // Dynamic records take the CSV header names as member names, so r.ObjectName and
-        // r.ChangeSql read columns by header.
-        static List<dynamic> Read(string file)
-        {
-            using var reader = new CsvReader(new StreamReader(file), new CsvConfiguration(CultureInfo.InvariantCulture));
-            return reader.GetRecords<dynamic>().ToList();
-        }
         // Defaults include Only in Y but not Only in X, so names and orders_customer are left out;
         // Order() makes the check independent of row order.
-        var rows = Read(await Report("csv", sql: true));
+        var rows = ReadReportCsv(await Report("csv", sql: true));
         Assert.Equal(new[] { "customer|Different", "legacy|Only in Y", "orders|Different" },
             rows.Select(r => r.ObjectName + "|" + r.Status).Order());
         var customer = rows.Single(r => r.ObjectName == "customer");
@@ -88,10 +108,77 @@
         Assert.Contains("CREATE TABLE app.legacy", (string)rows.Single(r => r.ObjectName == "legacy").ChangeSql);
 
         // The kinds are flipped and SQL is off: the four Different and Only in X objects remain.
-        rows = Read(await Report("csv", onlyInX: true, onlyInY: false));
+        rows = ReadReportCsv(await Report("csv", onlyInX: true, onlyInY: false));
         Assert.Equal(new[] { "customer", "names", "orders", "orders_customer" }, rows.Select(r => (string)r.ObjectName).Order());
         // The three SQL columns concatenate to an empty string only if each one is empty.
         Assert.All(rows, r => Assert.Equal("", r.XCreateSql + r.YCreateSql + r.ChangeSql));
+    }
+
+    // Each kind the shared comparison has, on its own, then all three together.
+    [Theory]
+    [InlineData(true, false, false, "customer|Different,orders|Different")]
+    [InlineData(false, true, false, "names|Only in X,orders_customer|Only in X")]
+    [InlineData(false, false, true, "legacy|Only in Y")]
+    [InlineData(true, true, true, "customer|Different,orders|Different,names|Only in X,orders_customer|Only in X,legacy|Only in Y")]
+    public async Task Report_Csv_EachKindOnItsOwn(bool different, bool onlyInX, bool onlyInY, string expected)
+    {
+        var rows = ReadReportCsv(await Report("csv", different: different, onlyInX: onlyInX, onlyInY: onlyInY));
+        Assert.Equal(expected.Split(',').Order(), rows.Select(r => (string)(r.ObjectName + "|" + r.Status)).Order());
+    }
+
+    [Fact]
+    public async Task Report_Csv_IdenticalObjects_OnlyWhenChosen()
+    {
+        // The same objects on both sides and one more in Y, so a report without the identical
+        // objects still has a row.
+        using var x = new PgTestDatabase(XSql);
+        using var y = new PgTestDatabase(XSql + "\n;CREATE TABLE app.extra (id integer);");
+        var comparison = await AdHocReportComparison(x, y);
+
+        var rows = ReadReportCsv(await Report("csv", comparison: comparison));
+        Assert.Equal(new[] { "customer", "names", "orders", "orders_customer" },
+            rows.Where(r => r.Status == "Identical").Select(r => (string)r.ObjectName).Order());
+        Assert.Equal("Only in Y", (string)rows.Single(r => r.ObjectName == "extra").Status);
+
+        rows = ReadReportCsv(await Report("csv", identical: false, comparison: comparison));
+        Assert.Equal("extra", (string)Assert.Single(rows).ObjectName);
+    }
+
+    [Fact]
+    public async Task Report_Csv_CreateSqlAndChangeSql_EachOnItsOwn()
+    {
+        var rows = ReadReportCsv(await Report("csv", createSql: true));
+        var customer = rows.Single(r => r.ObjectName == "customer");
+        Assert.Contains("email text", (string)customer.XCreateSql);
+        Assert.Contains("name character varying(50)", (string)customer.YCreateSql);
+        Assert.All(rows, r => Assert.Equal("", (string)r.ChangeSql));
+
+        rows = ReadReportCsv(await Report("csv", changeSql: true));
+        Assert.Contains("DROP COLUMN email", (string)rows.Single(r => r.ObjectName == "customer").ChangeSql);
+        Assert.All(rows, r => Assert.Equal("", (string)(r.XCreateSql + r.YCreateSql)));
+    }
+
+    // The formats with a summary: a kind left out is missing from the counts as well as from the rows.
+    [Fact]
+    public async Task Report_JsonMarkdownAndXlsx_WithoutTheDifferentObjects()
+    {
+        var json = JObject.Parse(File.ReadAllText(await Report("json", different: false, onlyInX: true)));
+        Assert.Equal(new[] { "legacy", "names", "orders_customer" }, json["objects"].Select(o => (string)o["name"]).Order());
+        Assert.Equal(0, (int)json["summary"]["different"]);
+        Assert.Equal(2, (int)json["summary"]["onlyInX"]);
+        Assert.Equal(1, (int)json["summary"]["onlyInY"]);
+
+        var md = File.ReadAllLines(await Report("md", different: false));
+        Assert.Contains("| Table | app | legacy | Only in Y |", md);
+        Assert.DoesNotContain("| Different | 2 |", md);
+        Assert.DoesNotContain("### Table app.customer", md);
+
+        using var package = new ExcelPackage(new FileInfo(await Report("xlsx", different: false)));
+        Assert.Equal(1, Convert.ToInt32(package.Workbook.Worksheets["Summary"].Cells[9, 2].Value));     // Total
+        // The header and the one row of legacy.
+        var differences = package.Workbook.Worksheets["Differences"];
+        Assert.Equal(2, differences.Dimension.End.Row);
+        Assert.Equal("legacy|Only in Y", $"{differences.Cells[2, 3].Value}|{differences.Cells[2, 4].Value}");
     }
 
     [Fact]
@@ -111,6 +198,14 @@
         Assert.Contains("data-name=\"legacy\" data-status=\"Only in Y\"", html);
         Assert.Contains(">DataType</td>", html);
         Assert.DoesNotContain("<pre>", html);
+
+        // Each kind of SQL on its own leaves out the blocks of the other.
+        html = File.ReadAllText(await Report("html", onlyInX: true, createSql: true));
+        Assert.Contains("<summary>Source SQL</summary><pre>CREATE VIEW app.names", html);
+        Assert.DoesNotContain("<summary>Change SQL</summary><pre>", html);
+        html = File.ReadAllText(await Report("html", onlyInX: true, changeSql: true));
+        Assert.Contains("ADD COLUMN email text", html);
+        Assert.DoesNotContain("<summary>Source SQL</summary><pre>", html);
     }
 
     [Fact]
@@ -174,16 +269,7 @@
     {
         using var x = new PgTestDatabase(XSql);
         using var y = new PgTestDatabase(YSql);
-        var d = Start(NewFolder(), "active");
-        int xc = await AddConnection(d, x.Name), yc = await AddConnection(d, y.Name);
-        // An ad-hoc comparison answers with taskHref and comparisonResultId instead of the
-        // project's message and comparisonId.
-        var started = await Call(d, "POST", "/api/comparisons", new
-        {
-            xConnectionId = xc, xDatabase = x.Name, xSchema = "app", yConnectionId = yc, yDatabase = y.Name, ySchema = "app",
-        });
-        Assert.True((bool)(await WaitTask(d, (string)started["taskHref"]))["isComplete"]);
-        int cid = (int)started["comparisonResultId"];
+        var (d, cid) = await AdHocReportComparison(x, y);
 
         var csv = File.ReadAllText(await Report("csv", sql: true, comparison: (d, cid)));
         Assert.Contains("DROP COLUMN email", csv);
